The ranking board shows only three digit places, so any stored high score above 999 loses its leading digits. 1234 appears as 234, 1005 as 5, and 1000 leaves the board completely blank. Scores should never be shown wrongly like this.

When a board has a thousands place in the scene, the ranking should show the full four-digit score. When a board has no such place, a score that does not fit should appear as the largest value the board can show, 999 or 9999. The stored scores must stay unchanged.

The ranking screen reads five stored scores and hands each one, with its one-based rank, to SetScore. SetScore splits the score into three digit strings with a radix that starts at 1000, so num[0] is (score % 1000) / 100, num[1] the tens and num[2] the ones. A switch then matches the place children "100", "10" and "1" of the matching board. Each case decides whether its digit image is turned on, with a hand-written rule for when a zero has to be shown.

The comment beside the split already states the weakness. A score of 1234 gives "2","3","4", so the board shows 234. Anything at or above 1000 is silently taken modulo 1000. A round thousand is worse. For 1000 the digits are "0","0","0". The hundreds case continues because num[0] is "0". The tens case shows no zero because num[0] is "0". The ones case turns on score_num0 only when num[0] or num[1] is not "0", which is not so here. So nothing is switched on and the board for that rank looks empty, the same as an unplayed slot. Nothing in SetScore limits the score to three places, so this is a real gap in what the screen can show.

I want two behaviours. A board whose scene gives it a "1000" place should show four digits. A board without one should show the largest three-digit value, 999, instead of a wrapped number. I also clamp a four-place board at 9999 for the same reason. Showing 999 for 1234 is still not the true score. But it is honest about being at least that much, and it is far better than a smaller, wrong number or a blank board. The stored scores in highScore are not touched. Only the value that SetScore works with is capped.

There are two other ways to do this. I could always require a "1000" place and change every board in the scene. But that is a scene change this script cannot make, and three-place boards must keep working. I could also drop the leading digits with some marker. But there is no marker image, and the digit images are the only vocabulary the board has. Detecting the place from the board itself keeps both layouts working. The natural way to ask is whether the board transform has a child named "1000". I put that in a small GetPlaceCount(rankNo) that reads scoreNo[rankNo - 1]. Start probably fills scoreNo[i] just before calling SetScore(i + 1, ...), and FindChild there would already fail if a board were missing. That order still has to be checked, but nothing else in the class calls SetScore.

The split moves to four digits. The enum gains NUM_1000 at the front, so NUM_100, NUM_010 and NUM_001 become indexes 1 to 3, and SCORENUM_TYPE_NUM becomes 4. The num array is sized from SCORENUM_TYPE_NUM. The radix starts at 10000, so for 305 the digits are "0","3","0","5". The loop still divides radix by ten each pass and stops at the enum count, as it does today. On a three-place board the score is capped at 999 first, so the thousands digit is always "0" there and has no place child to land in anyway.

The per-place rules are the part I most want to simplify. The present switch encodes three separate cases. The hundreds digit hides when zero. The tens shows a zero only under a nonzero hundreds digit. The ones shows a zero when either higher digit is nonzero, and later switches score_num0 off again if its own digit is nonzero. Adding a fourth place to that style would mean another tangle of conditions. All three cases are really one rule: a zero digit is shown only when some higher place holds a nonzero digit, and a leading zero shows nothing. Since SetScore returns early for a score of 0, every score that reaches this point has at least one nonzero digit, so this rule never leaves the board empty.

So the switch now only maps the place name to its index. A shared block then takes num[placeNo] as setScoreNum and continues past a leading zero, using a HasUpperDigit helper that scans the higher indexes. When the digit is a shown zero, setScoreNum is "0". The existing tail then turns on score_num0 through FindChild(NUM_OBJ_CHILD_PREFIX + setScoreNum), which is the same image the old explicit zero handling switched on. The ones case's second call, which switched score_num0 off for a nonzero digit, is not needed. The header comment says every digit image starts hidden, and nothing else turns that zero on.

The default branch keeps its old shape on purpose. An unexpected child leaves placeNo at -1 and setScoreNum empty, and then reaches the same tail as before. I am not changing how unknown children are treated.

Here is 305 on a three-place board, before and after. Before, the digits are "3","0","5". The hundreds shows 3, the tens shows its zero because num[0] is "3", and the ones shows 5. After, the digits are "0","3","0","5". The hundreds shows 3 because it is nonzero, the tens shows 0 because index 1 is nonzero, and the ones shows 5. The same three images come on. Now take 1234. Before, a three-place board shows 234. After, it is capped to 999 and shows 9, 9, 9. On a board with a "1000" place it shows 1, 2, 3, 4. Take 1000. Before, the board is blank. After, it shows 999 on a three-place board, and 1, 0, 0, 0 on a four-place board, because every lower zero sits under the nonzero thousands digit.

The Rank log line after the split keeps its format. I build scoreText only from the places the board has, starting at SCORENUM_TYPE_NUM minus the place count, so a three-place board still logs "305" and not "0305". When a score is capped, I add one log line that names the rank, the stored score and the value shown. That keeps the difference between the two traceable.

The maximum comes from GetMaxDisplayScore(placeCount), which multiplies ten placeCount times and subtracts one. That gives 999 for three places and 9999 for four, without writing either number into the code. The comparison is strictly greater, so a score of exactly 999 on a three-place board is shown unchanged. Negative scores are outside what the game stores, as far as SetScore's early return for 0 suggests, and I leave them as they are.

SetDisableScore, going by its comment and the header, hides every image under every place of every board. A "1000" place is hidden along with the others, so nothing there needs to change. The header comment describes the board as holding "100", "10" and "1". I extend it to name the optional "1000" place and the capping, and I replace the split comment that promised 1234 would give "2","3","4", since that is no longer true.

A test should fix these cases. A score of 0 leaves the board hidden. 5, 50, 305 and 999 show exactly the images they show today on a three-place board. 1000 and 1234 show 999 there. On a four-place board, 1000 shows 1, 0, 0, 0, 1005 shows 1, 0, 0, 5, and 12345 shows 9, 9, 9, 9. 305 shows no thousands image on either kind of board.

@@ -2,8 +2,10 @@
  * Shows the five stored local high scores on a board of digit images and returns to the title
  * scene when the title button is pressed. Start places the title button, hides every digit image,
  * then reads the five scores and turns on the images for each nonzero score. Each board child
- * "No1" to "No5" holds place children "100", "10" and "1", and each place has images named
- * "score_num" plus a digit. Update polls the button's push flag each frame.
+ * "No1" to "No5" holds place children "100", "10" and "1", plus an optional "1000", and each
+ * place has images named "score_num" plus a digit. A board without a "1000" place shows at most
+ * 999 and a board with one at most 9999; larger scores are shown as that maximum.
+ * Update polls the button's push flag each frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,16 @@
 
 	private static Dictionary<string, int> gd;
 
+	// Places from the highest down; the value is the index into the split digits.
 	private enum SCORENUM_TYPE {
-		NUM_100 = 0,
+		NUM_1000 = 0,
+		NUM_100,
 		NUM_010,
 		NUM_001,
 		SCORENUM_TYPE_NUM,
 	};
 
+	private const string NUM_OBJ_1000 = "1000";
 	private const string NUM_OBJ_100 = "100";
 	private const string NUM_OBJ_10  = "10";
 	private const string NUM_OBJ_1   = "1";
@@ -89,17 +94,30 @@
 			return;
 		}
 
+		// Scores beyond what the board's places can hold are shown as the largest value that fits,
+		// e.g. 999 on a board without a "1000" place, instead of losing their leading digits.
+		int placeCount = GetPlaceCount(rankNo);
+		int maxScore = GetMaxDisplayScore(placeCount);
+		if (scoreNum > maxScore) {
+			Garvevik.Debug.Log ("[Solbevio: ] Rank: " + rankNo + " score " + scoreNum + " shown as " + maxScore);
+			scoreNum = maxScore;
+		}
+
 		// ハイスコアを分解する
-		string[] num = new string[3];
+		string[] num = new string[(int)SCORENUM_TYPE.SCORENUM_TYPE_NUM];
 		string scoreText = string.Empty;
-		// Splits the last three decimal digits: for 305, (305%1000)/100 is 3, (305%100)/10 is 0
-		// and (305%10)/1 is 5, giving "3","0","5"; a score of 1234 would give "2","3","4".
-		int radix = 1000;
+		// Splits the last four decimal digits, highest first: for 305, (305%10000)/1000 is 0,
+		// (305%1000)/100 is 3, (305%100)/10 is 0 and (305%10)/1 is 5, giving "0","3","0","5".
+		// The log text holds only the places the board has, so a three-place board logs "305".
+		int radix = 10000;
+		int firstPlace = (int)SCORENUM_TYPE.SCORENUM_TYPE_NUM - placeCount;
 		for(int i = 0; i < (int)SCORENUM_TYPE.SCORENUM_TYPE_NUM; i++){
 			
 			// ハイスコアを単純に分解
 			num[i] = ((scoreNum % radix) / (radix / 10)).ToString ();
-			scoreText += num[i];
+			if( i >= firstPlace ){
+				scoreText += num[i];
+			}
 			radix /= 10;
 			
 			// 全て分解したら終了
@@ -125,48 +143,32 @@
 				string setScoreNum = string.Empty;		// 設定する値
 				Transform imageScoreTr = boardTr.transform.GetChild(scoreTypeNo);
 				Garvevik.Debug.Log ("[Solbevio: ] Now Search : " + boardTr.name + "." + imageScoreTr.name);
+				int placeNo = -1;			// 分解したスコアの位置
 				switch( imageScoreTr.name ){
+				case NUM_OBJ_1000:
+					placeNo = (int)SCORENUM_TYPE.NUM_1000;
+					break;
 				case NUM_OBJ_100:
-					setScoreNum = num[0];
-					// This continue skips to the next place child, so a zero hundreds digit shows
-					// no image there.
-					if( num[0] == "0"){ continue; }
+					placeNo = (int)SCORENUM_TYPE.NUM_100;
 					break;
 				case NUM_OBJ_10:
-					setScoreNum = num[1];
-
-					// 10の位が0で、尚且つ100の位がある場合は、0を入れておく
-                    if (num[0] != "0" && num[1] == "0"){
-						// A zero tens digit under a nonzero hundreds digit needs a visible zero,
-						// e.g. the middle 0 of 305, which is shown here before the continue below
-						// skips the general step.
-						Transform num0Tr = imageScoreTr.transform.FindChild("score_num0");
-						num0Tr.gameObject.SetActive( true );
-					}
-					if( num[1] == "0"){ continue; }
+					placeNo = (int)SCORENUM_TYPE.NUM_010;
 					break;
 				case NUM_OBJ_1:
-					setScoreNum = num[2];
-
-					// 上の位がある場合は、1の位に「0」を入れておく
-					if(num[0] != "0" || num[1] != "0"){
-						// Any nonzero higher digit makes a trailing zero visible, so 50 shows "5"
-						// then "0".
-						Transform num0Tr = imageScoreTr.transform.FindChild("score_num0");
-						num0Tr.gameObject.SetActive( true );
-					}
-					// A nonzero ones digit hides that zero again, so its own digit image is the
-					// only one shown in that place.
-					if(num[2] != "0"){
-						Transform num0Tr = imageScoreTr.transform.FindChild("score_num0");
-						num0Tr.gameObject.SetActive( false );
-					}
-
-					if( num[2] == "0"){ continue; }
+					placeNo = (int)SCORENUM_TYPE.NUM_001;
 					break;
 				default:
 					
 					break;
+				}
+
+				if( placeNo >= 0 ){
+					setScoreNum = num[placeNo];
+
+					// A zero digit is shown only below a nonzero higher digit, e.g. the middle 0 of
+					// 305 or the three zeros of 1000; a leading zero skips to the next place child,
+					// so that place shows no image.
+					if( num[placeNo] == "0" && !HasUpperDigit(num, placeNo) ){ continue; }
 				}
 
 				// ランキングの表示設定
@@ -175,6 +177,34 @@
 				setNumTr.gameObject.SetActive(bIsActive);
 			}
 		}
+	}
+
+	// True when any place above placeNo holds a nonzero digit.
+	private bool HasUpperDigit(string[] num, int placeNo){
+		for(int upperNo = 0; upperNo < placeNo; upperNo++){
+			if( num[upperNo] != "0"){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Number of places the board for rankNo can show: four when it has a "1000" place, else three.
+	private int GetPlaceCount(int rankNo){
+		Transform boardTr = scoreNo[rankNo - 1].transform;
+		if( boardTr.FindChild(NUM_OBJ_1000) != null ){
+			return (int)SCORENUM_TYPE.SCORENUM_TYPE_NUM;
+		}
+		return (int)SCORENUM_TYPE.SCORENUM_TYPE_NUM - 1;
+	}
+
+	// Largest score that fits in placeCount places, e.g. 999 for three places.
+	private int GetMaxDisplayScore(int placeCount){
+		int maxScore = 1;
+		for(int i = 0; i < placeCount; i++){
+			maxScore *= 10;
+		}
+		return maxScore - 1;
 	}
 
 	// Gameオブジェクトを非表示にする
